The Customer model makes readers hunt for meaning: one comment explains two unrelated properties, the class summary restates field numbers already given on the members, and Field51 and Field52 never say what they hold. Each fact should sit once, beside its member, with mapping and behaviour unchanged.

The numbers 51 and 52 are stated twice today: in the class summary and in the CramField attributes on Field51 and Field52. The summary adds nothing to the attributes, and neither place says what the values mean. Lower down, a single plain comment sits above ShipToNameId and describes both that property and Updated, pairing two readers with two purposes in parentheses. Someone looking at Updated has to work out that the geocoding half belongs to it. Updated also spells out System.DateTime, because only the generic collections namespace is imported.

I want each fact on the member it concerns. The guest signing page assigns the zip code's State to Field51 and its City to Field52, so I can document them from real use. Renaming them to something like State and City would read better still, but that page assigns them by their present names, and the names may matter to the mapping, so I leave them alone. Pulling members into a base class or adding descriptive alias properties is also tempting, but the record mapper probably inspects the properties, and an extra or moved one could be taken for a column.

For the same reason the declaration order, the types and the attributes all stay put. Importing System only shortens the spelling of the type: Updated is the same DateTime, and a new Customer still starts with DateTime.MinValue there. A zip code with State "OR" and City "Salem" gives Field51 "OR" and Field52 "Salem" under the present lines and under the new ones alike. The class summary has to lose its remark about the two fields, otherwise the duplication just grows.

No new test is needed for behaviour, since none changes. If a test pins anything, it should be that Field51 and Field52 keep CramField positions 51 and 52. The one thing to check is that the project builds with System imported, as a type name clash is conceivable though unlikely.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalvaTra.DataModels.Contacts
 {
     /// <summary>
     /// Maps to the legacy customer table "C" (table customer). Only the columns the code and the
-    /// database functions use are listed; Field51 and Field52 are the record's fields 51 and 52.
+    /// database functions use are listed.
     /// </summary>
     [CramTable("C")]
     public class Customer
@@ -62,17 +63,29 @@
 
         public string TaxStatus { get; set; }
 
+        /// <summary>
+        /// The state of the customer's zip code, as set by the guest signing page.
+        /// </summary>
         [CramField(51)]
         public string Field51 { get; set; }
 
+        /// <summary>
+        /// The city of the customer's zip code, as set by the guest signing page.
+        /// </summary>
         [CramField(52)]
         public string Field52 { get; set; }
 
         public string CustomerTypeId { get; set; }
 
-        // Read by the rentals scheduler (ship-to of a new rental) and the geocoding page (staleness).
+        /// <summary>
+        /// Read by the rentals scheduler (ship-to of a new rental).
+        /// </summary>
         public string ShipToNameId { get; set; }
-        public System.DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Read by the geocoding page (staleness).
+        /// </summary>
+        public DateTime Updated { get; set; }
 
         public CustomerType CustomerType { get; set; }
 
